Live prompt callers can't tell which request a completion belongs to. Turning prompts on and turning them off both report through the same event, with nothing but an error code, so a page that offers both has to remember what it asked for last. If one request starts before the other finishes, that guess can be wrong, and the first result may be reported for both. Callers should be able to listen for the outcome of opening and of closing separately, each getting its own request's result. Existing listeners must keep receiving every outcome as they do now.

The helper has two public actions, and both end in the same place. Whatever happens, a ChannelEventArgs goes out through CompletedHandler, and the only information this class puts in it is ErrorCode. A successful "openall" and a successful "closeall" both leave that code at its NoError default, so the two reports look the same to the receiver. The sender is the helper itself, which doesn't help either, since it offers no hint about the call being answered.

That matters because the settings page calls both Open and Close and attaches one callback for the result. Such a page has to keep its own note of the last call if it wants to show the right message or put a switch back after a failure. The helper already knows which upload it started, so it is the better place to keep that knowledge.

Take the plain case first. Open is called, the channel is ready and the upload ends with ReqSuccessed: today CompletedHandler gets NoError. Close with the same outcome gives CompletedHandler exactly the same thing. With the new lines CompletedHandler still gets NoError both times, but OpenCompletedHandler is raised as well in the first case and CloseCompletedHandler in the second. A subscriber to one never hears about the other.

Adding events alone isn't enough, because of how the uploads share state. Open and Close both attach UpLoadLivePromptCompleted to the single m_UpLoadLPHelper. If Close is called while the "openall" upload is still running, the handler is attached twice to one object. When the first upload finishes, an ordinary event raise runs both attachments, each detaches one, and both report that first result. The second upload then finishes with nobody attached.

Put values on it: suppose "openall" fails and finishes first, and "closeall" then succeeds. Under the present lines CompletedHandler probably receives NetWorkError twice and the success is never heard. If I merely swapped in two differently named handlers on the same object, CloseCompletedHandler would be told NetWorkError for a request that worked. That is worse than the present ambiguity, because the report would now claim to be specific.

So I give each direction its own UpLoadLPHelper, m_OpenUpLoadHelper and m_CloseUpLoadHelper, and its own completion handler. In the same example the open side reports NetWorkError to CompletedHandler and OpenCompletedHandler, and the close side later reports NoError to CompletedHandler and CloseCompletedHandler. Existing listeners still get two reports, but the second now carries its own result. That is a visible difference in the overlapping case, and it is the one the task asks for.

I considered carrying the direction in the event args instead. ChannelEventArgs is shared with the channel code, so widening it reaches beyond this job, and deriving from it relies on it being open to inheritance, which I would have to check. A property on the helper saying which request finished last would be simpler still, but it is mutable state that a second completion could overwrite while a slow subscriber is reading it. Two events have neither problem and match the way the class already notifies.

The order of notification is worth fixing. CompletedHandler is raised first, with the same arguments object as before, and the specific event follows. Current subscribers therefore see nothing ahead of them. The cost is that if a CompletedHandler subscriber throws, the specific event isn't raised for that result; I accept that, since the class does no exception handling around its notifications today and I see no reason to introduce it here.

Opening can also fail before any upload starts. If the push channel can't be opened, or its registration reports failure, the present code sends RegError through CompletedNotify. Both of those results belong to Open, so both have to go through the open notification. Otherwise a page listening only to OpenCompletedHandler would wait forever on exactly the failures it most needs to show. Close has no registration step, so its only outcomes are NoError and NetWorkError.

The two upload handlers would otherwise repeat the same translation from CompletedState to ErrorCode, so I move it into one small method, uploadResult, which both call. The rule itself doesn't change: anything other than ReqSuccessed becomes NetWorkError. The lazy creation stays in initUpLoadLPHelper, which now makes both objects together; that keeps a single null test, at the price of one small unused object on pages that only ever open.

Some things stay outside this. Two overlapping Open calls still share one upload object, so the double attachment can still occur there, though both reports are at least about opening. The order in which the server handles overlapping uploads isn't settled either. The strings sent and the ChannelUri passed are the same as before. One point still has to be checked: that UpLoadLPHelper keeps no static state that would make two instances interfere. Since each page builds its own LivePromptHelper, several instances probably coexist already.

A test should pin down four things. A successful Open raises CompletedHandler and OpenCompletedHandler once each and leaves CloseCompletedHandler silent, with the mirror image for Close. A failed registration reaches OpenCompletedHandler with RegError. Overlapping Open and Close with different outcomes deliver each outcome to its own event, whichever finishes first. Finally, a caller that subscribes only to CompletedHandler still gets one report per request. The uploads are created inside the class, so these tests probably need a stand-in for UpLoadLPHelper at build time.

@@ -3,7 +3,8 @@
  * open, registering it first if needed, then uploads "openall" with the channel URI; Close uploads
  * "closeall" at once. Both paths report one ChannelEventArgs through CompletedHandler: RegError
  * when the channel can't open or register, NetWorkError when the upload fails, and NoError
- * otherwise.
+ * otherwise. The same args then go to OpenCompletedHandler or CloseCompletedHandler, whichever
+ * matches the call being answered.
  */
 using System;
 
@@ -12,10 +13,12 @@
     public class LivePromptHelper
     {
         /// <summary>
-        /// Created lazily by initUpLoadLPHelper and then reused by every later Open and Close call
-        /// on this object.
+        /// Created lazily by initUpLoadLPHelper and then reused by every later call on this object.
+        /// Open and Close each have their own, so that the completion of one is not taken for the
+        /// completion of the other.
         /// </summary>
-        private UpLoadLPHelper m_UpLoadLPHelper = null;
+        private UpLoadLPHelper m_OpenUpLoadHelper = null;
+        private UpLoadLPHelper m_CloseUpLoadHelper = null;
 
         public void Open()
         {
@@ -32,7 +35,7 @@
                 {
                     ChannelEventArgs args = new ChannelEventArgs();
                     args.ErrorCode = ChanErrorCode.RegError;
-                    CompletedNotify(args);
+                    OpenCompletedNotify(args);
                 }
             }
 
@@ -47,9 +50,10 @@
             initUpLoadLPHelper();
 
             // The completion handler is attached for each request and detached again in
-            // UpLoadLivePromptCompleted, so each upload reports once.
-            m_UpLoadLPHelper.CompletedHandler += UpLoadLivePromptCompleted;
-            m_UpLoadLPHelper.UploadType(AppNotifyManager.Instance.ChannelUri, "openall");
+            // OpenUpLoadCompleted, so each upload reports once. Close does the same with
+            // CloseUpLoadCompleted.
+            m_OpenUpLoadHelper.CompletedHandler += OpenUpLoadCompleted;
+            m_OpenUpLoadHelper.UploadType(AppNotifyManager.Instance.ChannelUri, "openall");
         }
 
         public void Close()
@@ -57,14 +61,24 @@
             // Close skips the registration check and sends "closeall" with whatever ChannelUri
             // currently holds.
             initUpLoadLPHelper();
-            m_UpLoadLPHelper.CompletedHandler += UpLoadLivePromptCompleted;
-            m_UpLoadLPHelper.UploadType(AppNotifyManager.Instance.ChannelUri, "closeall");
+            m_CloseUpLoadHelper.CompletedHandler += CloseUpLoadCompleted;
+            m_CloseUpLoadHelper.UploadType(AppNotifyManager.Instance.ChannelUri, "closeall");
         }
 
-        void UpLoadLivePromptCompleted(object sender, CustomCompletedEventArgs e)
+        void OpenUpLoadCompleted(object sender, CustomCompletedEventArgs e)
         {
-            m_UpLoadLPHelper.CompletedHandler -= UpLoadLivePromptCompleted;
+            m_OpenUpLoadHelper.CompletedHandler -= OpenUpLoadCompleted;
+            OpenCompletedNotify(uploadResult(e));
+        }
 
+        void CloseUpLoadCompleted(object sender, CustomCompletedEventArgs e)
+        {
+            m_CloseUpLoadHelper.CompletedHandler -= CloseUpLoadCompleted;
+            CloseCompletedNotify(uploadResult(e));
+        }
+
+        private ChannelEventArgs uploadResult(CustomCompletedEventArgs e)
+        {
             ChannelEventArgs args = new ChannelEventArgs();
             // A successful request keeps the NoError default set by the ChannelEventArgs
             // constructor.
@@ -73,7 +87,7 @@
                 args.ErrorCode = ChanErrorCode.NetWorkError;
             }
 
-            CompletedNotify(args);
+            return args;
         }
 
         void RegChannelCallBack(object sender, bool bIsSuccessed)
@@ -91,11 +105,24 @@
                 args.ErrorCode = ChanErrorCode.RegError;
             }
 
-            CompletedNotify(args);
+            OpenCompletedNotify(args);
         }
 
         #region 完成通知
+        /// <summary>
+        /// Raised for the result of every Open and Close call.
+        /// </summary>
         public event EventHandler<ChannelEventArgs> CompletedHandler;
+
+        /// <summary>
+        /// Raised after CompletedHandler, only for the result of Open, including RegError.
+        /// </summary>
+        public event EventHandler<ChannelEventArgs> OpenCompletedHandler;
+
+        /// <summary>
+        /// Raised after CompletedHandler, only for the result of Close.
+        /// </summary>
+        public event EventHandler<ChannelEventArgs> CloseCompletedHandler;
 
         private void CompletedNotify(ChannelEventArgs args)
         {
@@ -107,13 +134,32 @@
             }
         }
 
+        private void OpenCompletedNotify(ChannelEventArgs args)
+        {
+            CompletedNotify(args);
+            if (OpenCompletedHandler != null)
+            {
+                OpenCompletedHandler(this, args);
+            }
+        }
+
+        private void CloseCompletedNotify(ChannelEventArgs args)
+        {
+            CompletedNotify(args);
+            if (CloseCompletedHandler != null)
+            {
+                CloseCompletedHandler(this, args);
+            }
+        }
+
         #endregion
 
         private void initUpLoadLPHelper()
         {
-            if (m_UpLoadLPHelper == null)
+            if (m_OpenUpLoadHelper == null)
             {
-                m_UpLoadLPHelper = new UpLoadLPHelper();
+                m_OpenUpLoadHelper = new UpLoadLPHelper();
+                m_CloseUpLoadHelper = new UpLoadLPHelper();
             }
         }
     }
